Saving the system-information report always replaces whatever file is already at the target path. A caller that wants to keep an earlier report, or avoid clobbering a file it did not create, has no safe way to do so, because checking first and then saving leaves a gap. Saving should be able to refuse an existing file, while the current one-argument call keeps replacing as it does now.

Today SaveBytesToFile(string path) gathers the report through CollectSystemInfo and SerializeDocument. It then opens a FileStream with FileMode.Create and FileAccess.ReadWrite, writes with WriteStream and closes the stream in a finally block. FileMode.Create truncates an existing file or makes a new one, so there is no way to ask the method to leave an existing report alone. A caller could test File.Exists first, but another writer can create the file between that test and the open. The only reliable check is the open itself.

I plan to add an overload, SaveBytesToFile(string path, bool overwrite), that holds the body. It picks FileMode.Create when overwrite is true and FileMode.CreateNew when it is false. CreateNew makes the FileStream constructor throw an IOException if the path already exists, so the check and the creation happen as one step. The existing one-argument method keeps its signature and forwards with overwrite set to true. Any current caller, whether it calls directly or passes the method group as a single-string delegate, therefore still gets the same truncate-and-replace behaviour. I prefer this to an existence check inside the method, which would bring back the race. I also prefer it to a separate method with a different name, which would copy the collect, serialize and write sequence.

The order of work stays the same: the document is collected and serialized before the file is opened. With overwrite false and an existing file, the collection work is done and thrown away when the open fails. That costs a little time, but nothing touches the existing file. The try/finally still wraps only the write, so a failed open has no stream to close. An exception from CollectSystemInfo or SerializeDocument still happens before any file is opened, as the current comment already says. Either way the existing file stays byte for byte as it was. The header comment at the top only says the report is written to a file. I will extend that sentence so it also mentions the option to refuse an existing one. The summary on the old overload now describes forwarding and replacement, and the new summary explains both modes.

Two examples. Say report.bin already holds 100 bytes and the new report is 40 bytes. Today SaveBytesToFile("report.bin") leaves a 40-byte file, and after the change the same call still does. SaveBytesToFile("report.bin", false) throws an IOException from the FileStream constructor and leaves all 100 bytes in place. If report.bin does not exist, both forms create it holding the 40 report bytes.

A test should pin down three things. The one-argument call still replaces an existing file. With overwrite false, the call throws IOException and leaves an existing file's contents unchanged. With overwrite false and no existing file, the file is created with the full report.

@@ -1,6 +1,7 @@
 /*
  * Derives hash digests and machine-identifying strings from text and system properties, and writes
- * a serialized system-information report to a file. The three hash helpers encode text with
+ * a serialized system-information report to a file, optionally refusing to replace an existing one.
+ * The three hash helpers encode text with
  * GetUnicodeEncoding's encoding, and they differ in byte order, fallback hash factory and output
  * form. Four of the Build*Text methods join optional values in a fixed order and put the separator
  * string resolved from index 990 only between values already present. BuildCheckDigitText keeps
@@ -83,17 +84,29 @@
 		}
 
 		/// <summary>
-		/// Writes the serialized CollectSystemInfo report to path. The info is gathered before the
-		/// file is opened, so a failure there leaves an existing file untouched. FileMode.Create
-		/// replaces any existing file, and the finally block closes the stream even when the write
-		/// throws.
+		/// Writes the serialized CollectSystemInfo report to path, replacing any existing file.
+		/// Same as calling SaveBytesToFile(path, true).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveBytesToFile(string path)
+		{
+			SaveBytesToFile(path, true);
+		}
+
+		/// <summary>
+		/// Writes the serialized CollectSystemInfo report to path. With overwrite set,
+		/// FileMode.Create replaces any existing file. Without it, FileMode.CreateNew makes the open
+		/// throw an IOException when path already exists, and that file is left untouched. The info
+		/// is gathered before the file is opened, so a failure there also leaves an existing file
+		/// untouched, and the finally block closes the stream even when the write throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SaveBytesToFile(string path, bool overwrite)
 		{
 			Document document = CollectSystemInfo();
 			byte[] report = (byte[])SerializeDocument(document);
-			FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+			FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			FileStream fileStream = new FileStream(path, mode, FileAccess.ReadWrite);
 			try
 			{
 				WriteStream(fileStream, report, 0, report.Length);
